Heat meter readings take the client number and the manufacturer number from decimals. A decimal too large or too small for a 64-bit integer makes building the reading throw an OverflowException, so the measured values are lost along with the bad number. A decimal with a fraction is silently rounded, so 12.5 is recorded as client 12, which may be somebody else. A number that cannot be represented exactly should be left empty, like one that is absent, and the rest of the reading should survive. Whole numbers that fit must come through as they do today.

The two identifiers on a heat meter reading, ClientNumber and ManufacturerNumber, are both nullable Int64 properties, and both are filled from a parameter whose value has already been checked to be a decimal. That check is the only one. After it, the value goes straight into Convert.ToInt64, and whatever comes back is stored as the identifier.

A decimal can hold far more than an Int64 can, and it can hold fractions, so the type check does not guarantee a usable identifier. Two kinds of input slip past it. One is a magnitude outside the Int64 range, for which Convert.ToInt64 throws OverflowException. The other is a value with a fractional part, for which it rounds to the nearest integer with ties going to even.

The overflow is the louder problem. The conversion happens inside the constructor, so the exception leaves the constructor and no object exists afterwards. I know that Read builds this object directly as the argument of data.Add, so one corrupt identifier means that nothing is added for that reading. Volumes, energy and temperatures may all have been perfectly good, yet they vanish because of a field that is already allowed to be null.

The rounding is quieter and arguably worse. Rounding makes sense for a measurement, where being half a unit off is an acceptable error. An identifier has no notion of being nearly right. Today 12.5 becomes client 12 and 13.5 becomes client 14, and nothing on the resulting object says that the number was made up. If client 12 exists, the reading now points at the wrong party.

The right outcome for both is already part of the contract. The header comment says a lookup leaves its property null when there is no decimal to keep, and the properties are nullable for that purpose. A decimal that is not an exact Int64 is, for an identifier, just as unusable as a missing one. So I treat it the same way and introduce no new state for callers to learn.

I considered wrapping the conversions in a try block that catches OverflowException. That would save the rest of the reading, but it would do nothing about fractions, since rounding raises no exception. It would also use an exception for something two comparisons can settle beforehand. Truncating instead of rounding is no better: 13.5 would become 13, which is still a number nobody sent.

Clamping to the nearest representable value is out for the same reason, because it would assign the same invented identifier to every oversized input. Rejecting the whole reading with a clearer exception would keep the present loss of good measurements. Leaving only the faulty field empty does the least damage and keeps everything that can be trusted.

Both fields need exactly the same rule, so I put it in one private static method, GetWholeNumber, which takes the decimal and returns a nullable Int64. It first compares the value with Int64.MinValue and Int64.MaxValue and returns null when it lies outside them. Only then does it call Convert.ToInt64, so the call can no longer overflow. Finally it compares the integer with the original decimal and returns null when they differ, which is precisely the case where rounding changed something.

Taking a client number of 9223372036854775808, one above the Int64 maximum, the present code throws and the reading is never built. With the new check the value fails the upper comparison, ClientNumber is null and construction carries on to the manufacturer number. Taking 12.5, the present code stores 12; the new code converts to 12, sees that 12 is not equal to 12.5 and leaves the property null.

Ordinary input is unaffected. A value of 12 converts to 12, compares equal and is stored. A value of 12.0 behaves the same way, because decimal comparison looks at the numeric value and not at the number of decimal places, so trailing zeros from a parser do no harm. The two limits themselves are accepted, as the comparisons are strict. Zero and negative whole numbers also pass as they do today; whether they are meaningful identifiers is a separate question, and nothing here gives me grounds to refuse them.

What a caller can notice is limited to these two properties. Where the constructor used to throw for an oversized identifier, it now completes with a null, and where a fraction used to be rounded, there is now a null as well. Code that consumes the reading probably copes already, since a missing parameter gives null too, but it is worth checking that nothing reads the Value of either property without testing it first.

The comments have to move with the behaviour. The remarks beside both assignments describe rounding and the overflow, and those would become false. The header's description of when a lookup keeps its value would be incomplete for the identifiers, so it gains a sentence about them. I also document the two properties and the parameter constructor, because null now has a second cause, and someone puzzled by an empty client number should find that out where they look first.

A test should build a reading with a valid volume and an oversized client number, then assert that construction succeeds, the client number is null and the volume is present. The same should be done for the manufacturer number, since each assignment has to use the rule. Beyond that I would pin 12.5 and 13.5 to null, 12 and 12.0 to 12, and both Int64 limits to themselves, with one step past each limit giving null. A case with one bad identifier and one good one would show that the fields do not affect each other.

@@ -3,7 +3,9 @@
  * manufacturer numbers. Each lookup keeps a value only when the parameter exists and holds a
  * decimal, and otherwise leaves the property null. Volumes and flow pass through GetValueM3 and
  * energy through GetEnergyValue from ReadData, while temperatures are taken as stored. This
- * constructor does not set HeatMeterReadType or Unit.
+ * constructor does not set HeatMeterReadType or Unit. The client and manufacturer numbers are
+ * identifiers, so they are kept only when the decimal is a whole number that fits an Int64. Any
+ * other decimal leaves them null, and the rest of the reading is still mapped.
  */
 namespace Torroza.Terminals.WindowsMobile.Models
 {
@@ -32,8 +34,16 @@
 
         public decimal? Flow { get; set; } 
 
+        /// <summary>
+        /// Number that identifies the client. When read from parameters it is null if the
+        /// parameter is missing, or if its value is not a whole number within the Int64 range.
+        /// </summary>
         public Int64? ClientNumber { get; set; } 
 
+        /// <summary>
+        /// Number that identifies the measurement device. When read from parameters it is null if
+        /// the parameter is missing, or if its value is not a whole number within the Int64 range.
+        /// </summary>
         public Int64? ManufacturerNumber { get; set; }
 
         public string Unit { get; set; }
@@ -47,6 +57,13 @@
         /// </summary>
         public HeatMeterRead(Read read) : base(read) { }
 
+        /// <summary>
+        /// Fills the values from the parameters of the reading. A client or manufacturer number
+        /// that cannot be represented exactly is left null and does not stop the other values
+        /// from being filled.
+        /// </summary>
+        /// <param name="read">Reading that the values belong to.</param>
+        /// <param name="parameters">Parameters to take the values from.</param>
         public HeatMeterRead(Read read, IEnumerable<IParameter> parameters) : this(read)
         {
             using (var finder = new Finder(parameters))
@@ -111,23 +128,56 @@
                 if (parameter != null
                     && parameter.Value is decimal)
                 {
-                    // Convert.ToInt64 rounds a decimal to the nearest integer with ties to even,
-                    // so 12.5 gives 12 and 13.5 gives 14. A value outside the Int64 range throws
-                    // OverflowException.
-                    ClientNumber = Convert.ToInt64(parameter.Value);
+                    // Stays null for a fraction or a value outside the Int64 range. A rounded
+                    // value could be the number of another client.
+                    ClientNumber = GetWholeNumber((decimal)parameter.Value);
                 }
 
                 parameter = finder.Find(Types.MeasurementDeviceNumber);
                 if (parameter != null
                     && parameter.Value is decimal)
                 {
-                    // Uses the same rounding as ClientNumber, here applied to the
+                    // Follows the same rule as ClientNumber, here applied to the
                     // MeasurementDeviceNumber type.
-                    ManufacturerNumber = Convert.ToInt64(parameter.Value);
+                    ManufacturerNumber = GetWholeNumber((decimal)parameter.Value);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the decimal value of an identifier to an Int64 without changing it.
+        /// </summary>
+        /// <param name="value">Decimal value of the identifier.</param>
+        /// <returns>
+        /// The same number as an Int64, or null when the value has a fraction or lies outside the
+        /// Int64 range. Trailing zeros are no fraction, so 12.0 gives 12.
+        /// </returns>
+        private static Int64? GetWholeNumber(decimal value)
+        {
+            // Checked before the conversion, because Convert.ToInt64 throws OverflowException for
+            // a value outside this range.
+            if (value < Int64.MinValue
+                || value > Int64.MaxValue)
+            {
+                return null;
+            }
+
+            var number = Convert.ToInt64(value);
+
+            // Convert.ToInt64 rounds a fraction away, so 12.5 gives 12. A difference from the
+            // original value means that the number is not the one that was read.
+            if (number != value)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        #endregion
     }
 }
